The drop-down converters mishandle plain numbers. Asking for a stored number as another numeric type goes through its display text, so it fails, or returns the wrong number when the text looks numeric. The discrete output converter also turns an incoming number into 0 instead of that output's name. Numbers should stay intact, and output numbers should give names. Text conversions should keep working as they do.

When the value is not a string, ConvertTo always does the same thing: it reads the value with Convert.ToInt32, looks up the text with _toString, and hands that text to Convert.ChangeType with the destination type. That is right when the destination is a string. When the destination is a byte or an int, the number has been swapped for its label before the final conversion, and the label is then parsed as a number. The same step stands in the general converter, the discrete output one and the discrete input one, so all three need the same correction.

With choices "Off" and "On", value 1 and destination byte, the present code obtains "On" and Convert.ChangeType throws a FormatException. The quieter case is worse: if the text for value 1 were "20", the caller would receive 20. With the new check, a value-type destination converts the value itself, so both cases give the byte 1. A string destination still reaches the existing return and gives "On".

The discrete output converter has a second fault in ConvertFrom. It calls ToString on whatever it receives and searches the output names for the result. For an output named "Pump" with Ordinal 3, the number 3 becomes "3", matches no name and comes back as 0, which a caller cannot tell from a real answer. I branch on whether the value is a string. "Pump" still gives 3 as a byte, while the number 3 now gives "Pump". A caller notices that a number now yields text, and that an output literally named "3" is no longer found by passing the number 3; passing the string "3" still finds it.

I test destinationType.IsValueType rather than "anything but string", because a destination such as object receives the text today and has no reason to change. I also considered catching the failed parse and falling back to the number, but that would leave the numeric-looking label returning a wrong result. Sharing one helper across the converters is possible, yet the check is two short statements, and placing it before each existing return leaves the text path untouched. AlarmNameConverter and SensorNameConverter derive from LanguageConverter, so they pick up the correction wherever they rely on its ConvertTo.

Range checking stays with Convert.ChangeType: 300 to a byte now raises an OverflowException instead of failing on a label. Tests should pin a number to byte and to int in each of the three converters, a label made of digits, and a number to string still giving the label. For discrete outputs they should also cover ConvertFrom with a name, with a known Ordinal, and with an Ordinal no output has, which should give whatever _toString returns for an unknown number rather than 0.

@@ -108,6 +108,10 @@
 					return value;
 				return Convert.ChangeType(_toByte(value as string, context), destinationType);
 			}
+			// A number asked for as another value type is converted directly. Going through its
+			// text would fail, or give a wrong number when the text itself looks like one.
+			if (destinationType.IsValueType)
+				return Convert.ChangeType(value, destinationType);
 			return Convert.ChangeType(_toString(Convert.ToInt32(value), context), destinationType);
 		}
 
@@ -285,9 +289,9 @@
 		/// <returns></returns>
 		public override object		ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Every value is matched by its text against output names. A raw number such as 3
-			// becomes "3" and gives 0 unless an output has that name.
-			return _toByte(value.ToString(), context);
+			// Text is converted to the Ordinal of the output with that name. A number is taken as
+			// an Ordinal and gives the name of its output.
+			return value is string ? (object)_toByte(value as string, context) : _toString(Convert.ToInt32(value), context);
 		}
 
 		/// <summary>
@@ -304,6 +308,9 @@
 					return value;
 				return Convert.ChangeType(_toByte(value as string, context), destinationType);
 			}
+			// The number is already the Ordinal, so the output's name must not take part here.
+			if (destinationType.IsValueType)
+				return Convert.ChangeType(value, destinationType);
 			return Convert.ChangeType(_toString(Convert.ToInt32(value), context), destinationType);
 		}
 
@@ -468,6 +475,9 @@
 					return value;
 				return Convert.ChangeType(_toByte(value as string, context), destinationType);
 			}
+			// The number is already the Ordinal, so the input's name must not take part here.
+			if (destinationType.IsValueType)
+				return Convert.ChangeType(value, destinationType);
 			return Convert.ChangeType(_toString(Convert.ToInt32(value), context), destinationType);
 		}
 
